The equipment library window keeps track of whether it is loading, whether a record is being edited, whether there are unsaved changes, how far the progress has got and what its status text says, but all of that stays private to the window. The workspace that owns the library should be able to read this state at any moment and be told whenever one of those values really changes, so it can show progress or warn before closing. Assigning the same value again should not notify. The notification may arrive on whichever thread made the change.

The state I need is already in the class. `isLoading`, `isDirty`, `progressValue`, `statusText` and `isEditing` are all private fields, and together they answer what a host wants to know about the library: is it busy, how far along is it, is someone in the middle of an edit, and is there work that would be lost. Because they are plain private fields, an assignment to any of them stores a value and does nothing else.

That matters because the library does not live alone. The workspace interface has a settable `EquipmentLibrary` property of this very type, and the main program class holds the window in a field. So there are owners with a reference to the window in hand, and these fields give them neither a value to read nor a moment at which to read it. An owner that wants to mirror the progress or ask before closing gets nothing from them.

The smallest addition would be a handful of public getters. I don't think that is enough. Getters alone make the owner poll on a timer, and a load that starts and finishes between two ticks is never seen. What is missing is the moment of change, so the window has to announce it, and a getter is then only useful for an owner that starts listening late.

The obvious way to announce is to call a raising method next to each assignment. Those assignments are spread over the other parts of this partial class, and a later one is easily written without the call. I prefer to put the announcement where the value is stored. If each of the five names becomes a private property over a backing field, every existing read and write keeps its spelling and every write goes through the same gate, including ones written next year.

For the backing fields I take an underscore prefix: `_isLoading`, `_isDirty`, `_progressValue`, `_statusText` and `_isEditing`. The main program class already names its own library field that way, so the style is not foreign here. The properties keep the lower-case names, which is unusual for C#, but renaming them would force changes on code that has no other reason to move.

All five setters do the same thing, so they share one generic helper, `SetActivity`. It compares the stored value with the incoming one through the default equality comparer, returns if they are equal, and otherwise stores the new value and raises the event. The order matters: the field is written first, so the description handed to subscribers already contains the new value. For the two value types in use and for strings, the default comparer gives the ordinary meaning of equal, with strings compared by their characters.

Take `isDirty` at false and let the code assign true twice, as happens when a user changes two cells in a row. Under the present lines the field becomes true and then true again, and nobody outside hears of either. Under the new ones the first assignment raises one notification with `HasUnsavedChanges` set to true, and the second finds the values equal and stays silent. When a save later sets it back to false, one more notification goes out.

Progress behaves the same way. If `progressValue` goes 40, 40, 41, the present field simply ends at 41. With the new property, starting from 0, a subscriber hears 40 once and 41 once. I pass the number through untouched, since nothing beside the field states its range, and clamping or scaling it here would be a guess. A host that draws a bar should check what the loading code really assigns.

I want one event and not five. A host that paints a status line usually needs several of the values together, and with separate events it would have to stitch them up again. So `LibraryActivityChanged` carries a `LibraryActivityInfo` with all five values as they stand at that moment, and the `LibraryActivity` property builds the same object on request. The object's setters are private and its constructor is internal, so one subscriber cannot alter what the next one reads. The cost is a small allocation per change that has a listener, which is nothing at the pace of a window.

Code that changes two values in succession, say `isLoading` to false and then `statusText` to a closing message, produces two notifications, and the first still carries the old text. I accept that. Batching would need a begin and an end around the assignments, which brings back the spread-out edits I am avoiding. Each notification is truthful about its own instant, and the last one describes the final state. If a subscriber itself triggers a further change, the inner notification runs before the outer one finishes, and a listener that only cares about the latest state can read `LibraryActivity`.

Threads need a clear word. Two background workers, `loadWorker` and `saveWorker`, are declared right between these fields, so some assignments may come from a worker thread. I considered marshalling to the window's own thread, but `BeginInvoke` throws when the window handle does not exist, and an assignment that cannot fail today should not start failing because a window is just closing. The event is therefore raised on the thread that makes the change, and its comment says so. A host that touches controls marshals for itself. An exception thrown by a subscriber does travel back to the assignment, as with any ordinary .NET event.

`statusText` has no initial value, so until something is assigned the status is null. I hand that on as it is and say so in the comment on `Status`, because a host may want to tell "nothing said yet" from a message. Assignments made while the constructor runs are harmless too: nobody can have subscribed by then, so the handler is null and the raising method returns without building anything.

Turning a field into a property is source compatible for reads, plain writes, compound assignments and increments. It is not for code that passes the name by `ref` or `out`, and reflection that looks for the field would miss it. I doubt either happens with five private flags of a form, but the other parts of the class have to be checked, and the compiler reports the first kind at once. The public constructor that takes the workspace is not involved, so a test that creates the library in a `using` block compiles as before.

A test should subscribe, drive the window through something that sets one of the five values, and check that exactly one notification arrives with the new value in it and that `LibraryActivity` agrees. Assigning the same value again must add no notification. A third case without any subscriber should show that a change goes through quietly and that the snapshot still reports it afterwards. Since the setters are private, the tests either go through the window's public behaviour or set the properties by reflection, and for the equality rule I would choose the second, because it pins down each of the five one by one.

@@ -44,6 +44,13 @@
     internal static EquipmentLibraryEx
       instance;
 
+    /// <summary>
+    /// Raised after the loading, editing, unsaved, progress or status value has changed.
+    /// It runs on the thread that made the change, so a listener that touches controls has to marshal.
+    /// </summary>
+    public event System.EventHandler<LibraryActivityInfo>
+      LibraryActivityChanged;
+
     private Workspace
       workspace;
             
@@ -58,22 +65,22 @@
       messageBuilder;
 
     private bool
-      isLoading;
+      _isLoading;
 
     private System.ComponentModel.BackgroundWorker
       loadWorker,
       saveWorker;
 
     private bool
-      isDirty;
+      _isDirty;
     private int
-      progressValue;
+      _progressValue;
     private EquipmentLibraryHelpers
       helpers;
     private string
       searchText,
       filterText,
-      statusText,
+      _statusText,
       selectedManufacturer,
       selectedModel;
 
@@ -122,7 +129,7 @@
       editMode;
 
     private bool
-      isEditing;
+      _isEditing;
 
     private VectorDraw.Professional.vdFigures.vdInsert
       previewInsert;
@@ -733,6 +740,86 @@
       private DevExpress.XtraLayout.LayoutControlItem layoutControlItem47;
       private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn3;
 
+    #region :: Library Activity ::
+
+    /// <summary>
+    /// The state of the library at this moment.
+    /// </summary>
+    public LibraryActivityInfo LibraryActivity
+    {
+      get { return new LibraryActivityInfo(_isLoading, _isEditing, _isDirty, _progressValue, _statusText); }
+    }
+
+    private bool isLoading
+    {
+      get { return _isLoading; }
+      set { SetActivity(ref _isLoading, value); }
+    }
+
+    private bool isEditing
+    {
+      get { return _isEditing; }
+      set { SetActivity(ref _isEditing, value); }
+    }
+
+    private bool isDirty
+    {
+      get { return _isDirty; }
+      set { SetActivity(ref _isDirty, value); }
+    }
+
+    private int progressValue
+    {
+      get { return _progressValue; }
+      set { SetActivity(ref _progressValue, value); }
+    }
+
+    private string statusText
+    {
+      get { return _statusText; }
+      set { SetActivity(ref _statusText, value); }
+    }
+
+    // Stores the value first, so that listeners already see the new state.
+    private void SetActivity<T>(ref T field, T value)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+
+      System.EventHandler<LibraryActivityInfo> handler = LibraryActivityChanged;
+      if (handler != null)
+        handler(this, LibraryActivity);
+    }
+
+    /// <summary>
+    /// Describes what the library was doing when the object was created.
+    /// </summary>
+    public sealed class LibraryActivityInfo : System.EventArgs
+    {
+      internal LibraryActivityInfo(bool isLoading, bool isEditing, bool hasUnsavedChanges, int progress, string status)
+      {
+        IsLoading = isLoading;
+        IsEditing = isEditing;
+        HasUnsavedChanges = hasUnsavedChanges;
+        Progress = progress;
+        Status = status;
+      }
+
+      public bool IsLoading { get; private set; }
+      public bool IsEditing { get; private set; }
+      public bool HasUnsavedChanges { get; private set; }
+      public int Progress { get; private set; }
+
+      /// <summary>
+      /// The status text, or null while none has been set.
+      /// </summary>
+      public string Status { get; private set; }
+    }
+
+    #endregion
+
     #endregion 
   }
 }
